The user session list loads its rows when it opens and after a disconnect, but nothing reloads it as time passes. An administrator who leaves it open is soon reading old last-touch times and sessions that have since closed.

A hosting screen should be able to set `AutoRefreshInterval` on the view and have the list reload at that pace while it is on screen. A reload must never disturb rows the user has selected; it should wait until the selection is cleared. Intervals under five seconds, or too long to time, are rejected. Screens that set nothing keep today's behaviour.

The view is a monitor of live sessions, yet it reads its rows only at a few moments. `OnControlViewLoaded` rebuilds the criteria through `DoToggleFilterActive` and calls `UpdateFilter`, and `ExecuteDisconnectUser` calls `UpdateFilter` after the disconnect. Neither place arranges a later reload, so between those moments the picture ages. For a list whose purpose is to show who is connected, that undermines the decision it supports, namely whom to disconnect.

What I want is a periodic reload that a hosting screen can ask for. `UpdateFilter` is already the way this class reloads the grid, so the feature needs no new loading path. It needs something that decides when to call it, and most of the work lies in deciding when not to.

I make it opt-in. The two menu models that use this view construct it with a context and a container manager, and that has to keep working as it does now. There is also a reason beyond compatibility: a reload on a timer probably counts as activity for the administrator's own session, and it adds server load. A screen should choose that knowingly. So `AutoRefreshInterval` starts at `TimeSpan.Zero`, which means no timer is ever created.

For the clock I use `DispatcherTimer`. The view is WPF code, and its tick arrives on the UI thread, where the selection can be read and `UpdateFilter` called exactly as the existing handlers do. A timer from the thread pool would need marshalling for every one of those calls. Background priority lets pending input and rendering go first.

The main hazard is the selection. The disconnect command works on `GetSelectedUserSessions`, so an administrator may spend a while picking several rows. A reload in the middle would probably drop the selection, and at worst the next click lands on a row that has moved. I considered restoring the selection after the reload, but that depends on how the base class tracks rows in a virtualized source, which I would have to check. Holding the reload back while `GetSelectedIds` returns anything is simpler and leaves the user in control.

Simply skipping a tick has a cost with long intervals, because the list could stay old for almost another full period after the user is done. So a tick marks a refresh as due, and the mark survives until a reload happens. `UpdatePreviewControl` already has a branch for no selected row, and that is where I ask for the overdue reload. It should run whenever the selection empties, though that is the base class's call; if it ever does not, the still-running timer picks the work up at its next tick.

I do not call `UpdateFilter` directly from that branch. We are probably inside a selection change there, and replacing the rows underneath it invites re-entrancy trouble. The request is queued on the control's dispatcher, and `RefreshIfDue` checks the conditions again when it runs. If the user has meanwhile selected another row, the reload stays held. If two requests are queued, the first clears the mark and the second does nothing.

The second question is lifetime. A running `DispatcherTimer` keeps its handler's target alive, so a view that has left the screen would go on polling and never be collected. I take the element from the `sender` of the load event and subscribe to its `Unloaded`, where everything is detached and the timer stopped. WPF can raise `Loaded` more than once, for instance when a tab is shown again, so attaching begins with a detach and handlers never double up. An element that is loaded but hidden also holds the reload, and `IsVisibleChanged` requests the overdue one when it reappears.

All reloads in this class should share the same clock. If a disconnect reloads the grid two seconds before a tick, a second reload right afterwards is waste. I therefore route the load handler, the disconnect and the tick through one `ReloadSessions`, which stops the timer, clears the due mark, calls `UpdateFilter` and starts the timer again. With no interval set, the start does nothing, so those two existing paths still amount to the one `UpdateFilter` call they make now.

The order inside `ReloadSessions` also settles failure. The timer is stopped while `UpdateFilter` runs, so an error dialog that pumps messages cannot have further ticks pile up behind it. If the call throws, the timer stays stopped, and an unreachable server produces one error instead of one per interval. Refreshing resumes with the next successful load or disconnect, or when the interval is set again.

The setter has to reject bad values at once, because otherwise they surface much later, at load time. `DispatcherTimer` refuses intervals longer than `int.MaxValue` milliseconds, and a tiny interval would hammer the server. I accept zero, or anything from five seconds up to that limit, and throw `ArgumentOutOfRangeException` for the rest. Two seconds or a negative span throws and leaves the previous value in place; exactly five seconds is accepted. Setting zero while running stops the timer and forgets any overdue reload.

Take a screen that opens the list at 10:00:00 and wants a one-minute pace. Under the present lines the rows read at opening are still there at 10:05:00 if nobody disconnects anyone. Under the new ones, with nothing selected, the timer ticks at about 10:01:00 and the list reloads, then again about a minute after that. If the user selects two rows at 10:00:50 and clears them at 10:01:20, the tick at 10:01:00 only marks the refresh as due. The reload follows the clearing at 10:01:20, and the next tick comes at about 10:02:20.

Two things still need checking in the running application. `UpdateFilter` probably applies whatever the filter controls hold, so a half-typed filter could take effect on a tick, and a reload may move the scroll position. Both matter only for a screen that opts in, and neither seems a reason to widen this work now.

Tests should pin down the setter's bounds first: zero, five seconds, just under five seconds, a negative span and one beyond the timer's limit. After that, with a short permitted interval, I want to see that a selection holds the reload, that clearing it brings exactly one reload, that unloading the control ends the ticking, and that loading it twice does not double the handlers. A last case should confirm that a view whose interval is never set reloads only on load and after a disconnect.

@@ -6,7 +6,9 @@
  * criteria from ShowFilterActive, and UpdateFilter then reloads the rows. The grid holds
  * lightweight report items. The Get…UserSessions methods turn their ids into full UserSession
  * objects with a single ID criterion. The preview pane reuses one UserSessionPreviewView and swaps
- * its model on each selection.
+ * its model on each selection. A host can set AutoRefreshInterval to have the rows reloaded
+ * periodically while the control is on screen; a reload that falls due while rows are selected is
+ * held back until the selection is cleared.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -14,15 +16,18 @@
 using OBVATO.Core.Filter;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OBVATO.Classes;
 
 namespace OBVATO.Business.UI
 {
     /// <summary>
-    /// View to display a list of indexed user sessions.
+    /// View to display a list of indexed user sessions. The list can keep itself current while it
+    /// is on screen, see <see cref="AutoRefreshInterval"/>.
     /// </summary>
     public class IndexedUserSessionCollectionView : JCVirtualizedObjectCollectionView<UserSessionReportItem>
     {
@@ -47,6 +52,49 @@
         }
 
         /// <summary>
+        /// The shortest interval accepted by <see cref="AutoRefreshInterval"/>, other than zero.
+        /// </summary>
+        public static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Get or set the time between two automatic reloads of the list while it is on screen.
+        /// TimeSpan.Zero, the default, turns the automatic reload off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and is either shorter than <see cref="MinimumAutoRefreshInterval"/>
+        /// or longer than a DispatcherTimer can handle.
+        /// </exception>
+        public TimeSpan AutoRefreshInterval
+        {
+            get
+            {
+                return m_AutoRefreshInterval;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not later when the
+                // control loads and the timer is started.
+                if (value != TimeSpan.Zero
+                    && (value < MinimumAutoRefreshInterval || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_AutoRefreshInterval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    // A reload still held back is dropped together with the timer.
+                    m_IsRefreshDue = false;
+                }
+
+                // A new interval counts from now. Starting does nothing when the interval is zero
+                // or the control is not loaded.
+                StopAutoRefreshTimer();
+                StartAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
         /// Get all the user sessions
         /// </summary>
         /// <returns>Return a StaticSet containing the user sessions</returns>
@@ -140,6 +188,8 @@
             else
             {
                 SelectedItemPreviewControl = null;
+                // The selection may have been holding back an automatic reload.
+                RequestDueRefresh();
             }
         }
 
@@ -249,6 +299,147 @@
         }
         #endregion
 
+        #region Private - Auto refresh
+
+        /// <summary>
+        /// Zero while the automatic reload is off.
+        /// </summary>
+        private TimeSpan m_AutoRefreshInterval;
+
+        /// <summary>
+        /// Null until the automatic reload is started for the first time.
+        /// </summary>
+        private DispatcherTimer m_AutoRefreshTimer;
+
+        /// <summary>
+        /// The control that shows this view, null while it is not loaded.
+        /// </summary>
+        private FrameworkElement m_LoadedControl;
+
+        /// <summary>
+        /// True from the moment the timer ticks until the rows are reloaded.
+        /// </summary>
+        private bool m_IsRefreshDue;
+
+        /// <summary>
+        /// Follow the given control, so that the list is only reloaded while it is on screen.
+        /// </summary>
+        private void AttachAutoRefresh(FrameworkElement control)
+        {
+            // Loaded can be raised several times for one control, so any earlier subscription is
+            // removed first.
+            DetachAutoRefresh();
+
+            if (control != null)
+            {
+                m_LoadedControl = control;
+                m_LoadedControl.Unloaded += OnLoadedControlUnloaded;
+                m_LoadedControl.IsVisibleChanged += OnLoadedControlIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop the automatic reload and let go of the control.
+        /// </summary>
+        private void DetachAutoRefresh()
+        {
+            // A running timer would keep this view alive and polling after it left the screen.
+            StopAutoRefreshTimer();
+            m_IsRefreshDue = false;
+
+            if (m_LoadedControl != null)
+            {
+                m_LoadedControl.Unloaded -= OnLoadedControlUnloaded;
+                m_LoadedControl.IsVisibleChanged -= OnLoadedControlIsVisibleChanged;
+                m_LoadedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Reload the rows and count the next interval from the end of this reload.
+        /// </summary>
+        private void ReloadSessions()
+        {
+            // The timer rests during the reload and is not started again when the reload throws,
+            // so a lasting failure is not repeated at every interval.
+            StopAutoRefreshTimer();
+            m_IsRefreshDue = false;
+            UpdateFilter();
+            StartAutoRefreshTimer();
+        }
+
+        private void StartAutoRefreshTimer()
+        {
+            if (m_LoadedControl == null || m_AutoRefreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (m_AutoRefreshTimer == null)
+            {
+                m_AutoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+                m_AutoRefreshTimer.Tick += OnAutoRefreshTimerTick;
+            }
+            m_AutoRefreshTimer.Interval = m_AutoRefreshInterval;
+            m_AutoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefreshTimer()
+        {
+            if (m_AutoRefreshTimer != null)
+            {
+                m_AutoRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A reload must not take away the rows the user is working with, nor run unseen.
+        /// </summary>
+        private bool CanAutoRefresh()
+        {
+            return m_LoadedControl != null && m_LoadedControl.IsVisible && GetSelectedIds().Length == 0;
+        }
+
+        private void RefreshIfDue()
+        {
+            // When the reload cannot run now, it stays due and the timer keeps ticking.
+            if (m_IsRefreshDue && CanAutoRefresh())
+            {
+                ReloadSessions();
+            }
+        }
+
+        /// <summary>
+        /// Catch up on a reload that was held back, once the current event has been handled.
+        /// </summary>
+        private void RequestDueRefresh()
+        {
+            if (m_IsRefreshDue && m_LoadedControl != null)
+            {
+                // Queued, because the rows should not be replaced in the middle of a selection
+                // change. RefreshIfDue checks the conditions again when it runs.
+                m_LoadedControl.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshIfDue));
+            }
+        }
+
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            m_IsRefreshDue = true;
+            RefreshIfDue();
+        }
+
+        private void OnLoadedControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAutoRefresh();
+        }
+
+        private void OnLoadedControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestDueRefresh();
+        }
+
+        #endregion
+
         #region Private - Methods
 
         public void AddDisconnectUserToolbarButton()
@@ -277,11 +468,11 @@
 
         protected virtual void ExecuteDisconnectUser(object parameter)
         {
-            // The selected ids are loaded as full sessions and disconnected, then UpdateFilter
+            // The selected ids are loaded as full sessions and disconnected, then ReloadSessions
             // reloads the grid so the rows show the new state.
             BTUserSession.DisconnectUsers(GetSelectedUserSessions());
 
-            UpdateFilter();
+            ReloadSessions();
         }
 
         protected virtual bool CanExecuteDisconnectUser(object parameter)
@@ -308,10 +499,12 @@
         protected override void OnControlViewLoaded(object sender, RoutedEventArgs e)
         {
             base.OnControlViewLoaded(sender, e);
-            // The criteria must be rebuilt before UpdateFilter, or the first load would run
+            // Attached before the first load, so that ReloadSessions can start the timer.
+            AttachAutoRefresh(sender as FrameworkElement);
+            // The criteria must be rebuilt before ReloadSessions, or the first load would run
             // without the active-only setting.
             DoToggleFilterActive();
-            UpdateFilter();
+            ReloadSessions();
         }
 
         #endregion
